An asset carries its warranty end, rental return, loan end and fleet exchange dates only as plain text, so any screen that wants to flag an expired warranty or overdue rental must interpret that text itself. Let an asset answer, for a given day, whether each of these dates has been reached, whether any has, and which comes next. Warranty, rental and loan still hold on their final day; a fleet exchange is due on its day. Missing or unreadable dates count as no deadline. What is stored locally and sent to the server must stay as it is.

The asset holds four dates that matter after the asset is registered: WarrantyEndDate, RentalReturnDate, LoanEndate and FleetExchangeDate. Each one is a plain string auto-property with a JsonProperty name and an Ignore attribute. The class carries them between the server and the app, but it offers no way to ask what they mean on a given day. A screen that wants to mark an overdue rental has to parse the text and choose a comparison for itself.

That is awkward because the comparison is not obvious. A warranty that ends on 1 May still covers 1 May, while a fleet exchange dated 1 May is something to do on 1 May. If each view model decides this alone, two screens can easily disagree about the same asset. The asset owns the dates, so the rule belongs beside them.

I want to leave the string properties exactly as they are. Changing them to DateTime would give stronger types, but it would also change what is read from and written to JSON under names such as warrantyEndDate, and any code that assigns text to them would stop compiling. The interpretation therefore sits on top of the strings and never writes back to them.

The answers are methods and not properties. A public property on this class would need both Ignore and JsonIgnore to stay out of the SQLite table and the payload, and forgetting one would quietly alter a stored or transmitted shape. Methods are neither mapped to columns nor serialized. They can also take the day as an argument, which a property cannot do.

Passing the day in is deliberate. If the asset read the clock itself, a list refreshed around midnight could judge its rows against two different days, and a test could not fix the answer. The caller supplies a DateTime, and only its date part counts, so passing the current moment works as well as passing midnight. Since no existing member gains a parameter or changes its result, current callers are not affected.

Parsing needs some care. The asset detail view model writes DisplayReportDate as MM-dd-yyyy HH:mm:ss with the invariant culture, so the app already uses a month-first layout with dashes. The four deadline fields probably follow that layout or an ISO one, though the server's actual format still has to be checked. I accept the month-first layout with and without a time, and the year-first layout as a bare date, with a space before the time, or with a T and an optional fraction and offset.

I prefer this fixed list to a general DateTime.TryParse. The general parser accepts far more shapes, and under the device culture it could read 05-04-2016 as 5 April on one phone and 4 May on another. With exact layouts and the invariant culture, that text is always 4 May. A layout outside the list gives no date at all, and I find a missing flag less harmful than a false claim that a tool is overdue.

Time zones are the other trap. If RentalReturnDate is 2016-05-01T23:30:00Z and I parse it into a local DateTime, a device two hours ahead of UTC turns it into 2 May. I therefore parse into a DateTimeOffset and take its Date, which is the calendar day as written in the text. Text without an offset is treated as universal, which keeps the device's own zone out of the calculation, and the day again comes out as written.

Take WarrantyEndDate equal to 2016-05-01. Under the present lines an asset can only hand back that string, and nothing says whether it lies in the past. Under the new lines, IsWarrantyExpired gives false for 1 May 2016 at any hour and true for 2 May 2016. The same text in FleetExchangeDate makes IsFleetExchangeDue false on 30 April and true from 1 May onwards, because that comparison includes the day itself.

A list usually needs one answer before it needs the details, so HasReachedDeadline combines the four checks and is true when any one of them is. It calls the individual methods instead of comparing dates again, so the difference between an inclusive and an exclusive day lives in one place per date. It reports nothing about which date caused the answer; a screen that needs to say so asks the specific method.

GetNextDeadline answers the forward-looking question by returning the earliest readable date on or after the given day, or null. With a rental return of 05-10-2016, a loan end of 05-03-2016 and a warranty end of 04-01-2016, asking on 2 May 2016 gives 3 May: the warranty is already behind and the rental comes later. A fleet exchange dated today is both due and the next deadline, which I think is right, since it still has to happen that day.

Missing values take the same path as unreadable ones. TryParseExact returns false for null, for an empty string and for text that fits no layout, so the reader returns null and every check answers false. I do not throw on bad text, because one malformed date from the server should not take down a whole list of assets.

There is one limit to respect. The Ignore attribute on these four properties means SQLite does not keep them, so an asset read back from the local table has null dates and reports no deadlines until they are filled again. Storing them would alter the table, which is a separate decision, so I state the limit in the comment on the combined check. I also take RentalReturnDate to be the agreed return day and not the day the tool actually came back; the name and its place beside the start date suggest that, but it is worth confirming.

Tests should pin the boundary day for each of the four dates, since that is where a wrong comparison hides: the final day itself, and the days on either side of it. They should cover every accepted layout, an ISO value late in the day with a Z and with another offset, and null, empty and nonsense text. For the next deadline, I want a mix of past and future dates, a tie with the given day, and an asset with no dates at all. A last test should serialize an asset and confirm that no new name appears in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using OnTrack.Code.ViewModels.DataModels;
@@ -17,6 +19,19 @@
         /// The manufacturer.
         /// </summary>
         DBManufactures _manufacturer = null;
+
+        /// <summary>
+        /// The date layouts understood when a deadline is read. The list is fixed so that the same
+        /// text means the same day on every device, whatever its culture.
+        /// </summary>
+        static readonly string[] DeadlineFormats =
+        {
+            "MM-dd-yyyy HH:mm:ss",
+            "MM-dd-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Gets or sets the action used to find Items from API.
@@ -365,6 +380,17 @@
         public string WarrantyEndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the warranty has run out. The end date itself is still covered.
+        /// </summary>
+        /// <param name="today">The day to check against. Its time of day is ignored.</param>
+        /// <returns><c>true</c> if the end date is known and lies before the given day.</returns>
+        public bool IsWarrantyExpired(DateTime today)
+        {
+            DateTime? endDay = ReadDeadline(WarrantyEndDate);
+            return endDay.HasValue && endDay.Value < today.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the rental tool claim.
         /// </summary>
         /// <value>The rental tool claim.</value>
@@ -381,6 +407,18 @@
         public string RentalReturnDate { get; set; }
 
         /// <summary>
+        /// Tells whether the rental should have been returned already. Returning it on the return
+        /// date itself is still in time.
+        /// </summary>
+        /// <param name="today">The day to check against. Its time of day is ignored.</param>
+        /// <returns><c>true</c> if the return date is known and lies before the given day.</returns>
+        public bool IsRentalOverdue(DateTime today)
+        {
+            DateTime? returnDay = ReadDeadline(RentalReturnDate);
+            return returnDay.HasValue && returnDay.Value < today.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the rental start date.
         /// </summary>
         /// <value>The rental start date.</value>
@@ -405,6 +443,18 @@
         public string LoanEndate { get; set; }
 
         /// <summary>
+        /// Tells whether the loan has run past its end. The end date itself still belongs to the
+        /// loan.
+        /// </summary>
+        /// <param name="today">The day to check against. Its time of day is ignored.</param>
+        /// <returns><c>true</c> if the end date is known and lies before the given day.</returns>
+        public bool IsLoanOverdue(DateTime today)
+        {
+            DateTime? endDay = ReadDeadline(LoanEndate);
+            return endDay.HasValue && endDay.Value < today.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the fleet inventory number.
         /// </summary>
         /// <value>The fleet inventory number.</value>
@@ -419,6 +469,18 @@
         [JsonProperty("fleetExchangeDate")]
         [Ignore]
         public string FleetExchangeDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the fleet exchange is due. Unlike the other deadlines, this one is reached
+        /// on the exchange date itself.
+        /// </summary>
+        /// <param name="today">The day to check against. Its time of day is ignored.</param>
+        /// <returns><c>true</c> if the exchange date is known and is the given day or earlier.</returns>
+        public bool IsFleetExchangeDue(DateTime today)
+        {
+            DateTime? exchangeDay = ReadDeadline(FleetExchangeDate);
+            return exchangeDay.HasValue && exchangeDay.Value <= today.Date;
+        }
 
         /// <summary>
         /// Gets or sets the fleet reference number.
@@ -552,5 +614,60 @@
         [JsonProperty("submittedDate")]
         public string SubmittedDate { get; set; }
 
+        /// <summary>
+        /// Tells whether any deadline of this asset needs attention: warranty, rental, loan or
+        /// fleet exchange. The dates are not stored in SQLite, so an asset read from the local
+        /// database reports none until they are filled again.
+        /// </summary>
+        /// <param name="today">The day to check against. Its time of day is ignored.</param>
+        /// <returns><c>true</c> if at least one of the four checks is true.</returns>
+        public bool HasReachedDeadline(DateTime today)
+        {
+            return IsWarrantyExpired(today)
+                || IsRentalOverdue(today)
+                || IsLoanOverdue(today)
+                || IsFleetExchangeDue(today);
+        }
+
+        /// <summary>
+        /// Gets the earliest deadline that falls on the given day or later.
+        /// </summary>
+        /// <param name="today">The day to start from. Its time of day is ignored.</param>
+        /// <returns>The day of the next deadline, or null if none is ahead.</returns>
+        public DateTime? GetNextDeadline(DateTime today)
+        {
+            string[] deadlines = { WarrantyEndDate, RentalReturnDate, LoanEndate, FleetExchangeDate };
+            DateTime? next = null;
+            foreach (string deadline in deadlines)
+            {
+                DateTime? day = ReadDeadline(deadline);
+                if (!day.HasValue || day.Value < today.Date)
+                {
+                    continue;
+                }
+                if (!next.HasValue || day.Value < next.Value)
+                {
+                    next = day;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the calendar day out of a deadline text, or null if it is missing or unreadable.
+        /// </summary>
+        static DateTime? ReadDeadline(string text)
+        {
+            // DateTimeOffset keeps the day as it is written. A local DateTime could move it to the
+            // day before or after, depending on the time zone of the device.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, DeadlineFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
     }
 }
